The planar UVW mapping component turns some boxes into unusable mapping sizes. A box with a side whose domain runs backwards gives a negative size, so two boxes filling the same space produce different mappings. A flat box gives a size of zero in depth, and an invalid box, or one with no width or length, goes through without comment.

Boxes that fill the same space should give the same positive size. A flat box should still work, with a depth of one as a rectangle gets. An invalid box, or one without width or length, should produce a warning and no outputs. Ordinary boxes must map exactly as today.

When a box is supplied, the present code builds XYZSize straight from box.Value.X.Length, box.Value.Y.Length and box.Value.Z.Length. The comment above that block calls these the three edge lengths, but that is only true for increasing domains. Interval.Length in RhinoCommon is signed: it is the end minus the start, so a decreasing domain yields a negative number. Nothing in the block corrects for that, and nothing in it looks at whether the lengths are usable at all.

The example already in the comments makes a good starting point. A world-aligned box spanning (0,0,0) to (4,2,3) gives size (4,2,3) today, and that must stay. If the same box has an X domain running from 4 to 0, it fills the same space and has the same center, so the offset is unchanged, but the size becomes (-4,2,3). A negative extent probably mirrors the mapping along that axis, which nobody placing a box would expect. Taking absolute values gives (4,2,3) in both cases.

I considered turning the domains themselves around before measuring. That would touch the box that also feeds the offset and rotation, for no gain: the center of a domain does not depend on its direction, and the plane does not change either. Only the measurement is wrong, so only the measurement needs correcting. The decomposed size from DecomposeTextureMapping is no alternative, since a plane-to-plane transform carries no scale from the box and the code already ignores it.

Zero lengths need two different answers. A box of 4 by 2 with no depth gives (4,2,0) today, which leaves the third direction with nothing to scale by. Flat boxes are easy to arrive at from planar geometry, so refusing them would be unkind to definitions that pass one. The existing comment mentions that a rectangle gets a fixed size of 1 in Z, so I use the same value and a flat box becomes (4,2,1). That is a change in the result, and the Box output will probably show the new depth too, so it has to be stated openly.

Missing width or length is another matter. A box with X from 2 to 2, Y from 0 to 2 and Z from 0 to 3 gives (0,2,3) today, and there is no sensible width to invent for it. The same goes for a box that is not valid. In both cases I want a warning and an early return, which matches how the component treats an undefined projection. I compare against Rhino.RhinoMath.ZeroTolerance rather than exact zero, so that rounding noise in a domain does not count as a real extent. The tolerance is tiny, so small but genuine boxes still pass.

I put the measuring in a small private static helper, TryGetMappingSize, that returns false when the box cannot define a mapping. It runs before the attributes are copied, so a rejected box stops the solution early. The size it yields is then assigned in the box branch. When the Box input is empty the helper is not called and XYZSize is not assigned, so an incoming mapping keeps its own size.

Some comments have to follow. The one on the struct copy says box.Value must survive for the size below, which stops being the reason once the size is measured earlier. The comment beside the size says Z always comes from the box depth, which no longer holds for a flat box. The header summary should also mention the rejected boxes and the two corrected cases.

A test should pin down the plain (4,2,3) box with its offset and rotation, and each axis reversed in turn with the same size expected. It should also cover the flat box giving (4,2,1), a zero width and a zero length each giving a warning with no outputs, and an unset box doing the same. A last case should leave the Box input empty and confirm that the incoming size survives.

@@ -2,7 +2,9 @@
  * Builds a planar UVW texture mapping, either from scratch or by editing an incoming one, and
  * outputs the mapping with its channel, name, box and projection. VariableParameterMaintenance
  * gives the Projection input named values for the two projection choices. SolveInstance reads the
- * five inputs in the order of the static inputs array and rejects an undefined projection. It
+ * five inputs in the order of the static inputs array and rejects an undefined projection, an
+ * invalid box or a box without width or length. Box sides are measured as positive lengths whatever
+ * the direction of their domains, and a flat box gets a depth of one. SolveInstance then
  * copies the incoming mapping's attributes, or starts from fresh ones, and forces a capped plane
  * mapping in object space. A supplied channel, name, projection or box overrides the matching
  * attribute, and the box gives offset, rotation and all three sizes before a new mapping is built
@@ -269,6 +271,28 @@
     #endregion ZuiComponent
 
     /// <summary>
+    /// Measures a box for use as the size of the texture mapping.
+    /// </summary>
+    /// <param name="box">The box that defines the extents of the mapping.</param>
+    /// <param name="size">The positive size of the mapping along the axes of the box.</param>
+    /// <returns>True if the box can define a mapping; false if it is invalid or has no width or length.</returns>
+    private static bool TryGetMappingSize(Box box, out Vector3d size)
+    {
+      // Interval.Length is signed, so a side whose domain runs backwards would otherwise give a
+      // negative size.
+      size = new Vector3d(Math.Abs(box.X.Length), Math.Abs(box.Y.Length), Math.Abs(box.Z.Length));
+
+      if ((!box.IsValid) || (size.X <= Rhino.RhinoMath.ZeroTolerance) || (size.Y <= Rhino.RhinoMath.ZeroTolerance))
+        return false;
+
+      // A flat box has no depth to scale by, so it gets the same fixed 1 as a rectangle.
+      if (size.Z <= Rhino.RhinoMath.ZeroTolerance)
+        size.Z = 1.0;
+
+      return true;
+    }
+
+    /// <summary>
     /// Executes the component operation.
     /// </summary>
     /// <param name="DA"><see cref="IGH_DataAccess"/> object that is used to retrieve inputs and store outputs.</param>
@@ -291,6 +315,19 @@
         if ((!Enum.IsDefined(typeof(Projection), projection)) || (projection < Projection.ClosestPoint))
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The projection type is invalid.");
+          return;
+        }
+      }
+
+      // A box that cannot define a mapping also produces a warning and ends the solution with no
+      // outputs set. An empty Box input skips the check.
+      var mappingSize = Vector3d.Zero;
+
+      if (box.HasValue)
+      {
+        if (!Component_TextureMappingPlanarUVW.TryGetMappingSize(box.Value, out mappingSize))
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The box must be valid and have a width and a length greater than zero.");
           return;
         }
       }
@@ -316,11 +353,11 @@
         modelTextureMappingInfo.Projection = projection;
 
       // Offset and rotation come from mapping the box's centered base plane onto world XY, and the
-      // size comes from the box's three edge lengths.
+      // size is the one measured from the box above.
       if (box.HasValue)
       {
         // Box is a struct, so repositioning the plane works on this copy and leaves box.Value as
-        // it was for the size below.
+        // it was.
         var boxPlane = box.Value;
         // Moving the base plane to the box center makes the offset describe the center rather than
         // a corner.
@@ -333,8 +370,8 @@
 
         modelTextureMappingInfo.XYZOffset = OCSOffset;
         // The decomposed size is ignored; that box gives size (4,2,3), with Z taken from the box
-        // depth instead of the fixed 1 used for a rectangle.
-        modelTextureMappingInfo.XYZSize = new Vector3d(box.Value.X.Length, box.Value.Y.Length, box.Value.Z.Length);
+        // depth. Only a flat box falls back to the fixed 1 used for a rectangle.
+        modelTextureMappingInfo.XYZSize = mappingSize;
         modelTextureMappingInfo.XYZRotation = OCSRotation;
       }
 
